Columns in the echogram can outlive the pings they were drawn from, because the ping store drops its oldest entries while the columns stay. Once that happens to the leftmost column, distance lookups return a ping number that no longer exists, time-to-pixel lookups fail across the view, and the reported view distance falls to zero. These conversions should keep working for the part of the view that still has data, and should report failure (0 with result 1) when none of it does. A time landing exactly on the first column should also count as found.

The column list and the ping store have separate lifetimes. A column holds only a ping number, and the store can evict that ping while the column is still in the list. The number in `_displayedPings` is then no longer a key of `_pingData`, and any code that dereferences it has to allow for that. `Distance2Ping`, `Time2Pixel` and `ViewDistance` each allow for it differently, and none of them does it well.

`Distance2Ping` checks only the first column. If that ping is gone, it returns `FirstPingNumber()` with result 2, whatever the target was. So one evicted ping at the left edge disables the search for the whole view, even though most columns may still have their data. The number it returns is also the one ping it has just established is not stored, so a caller that looks it up gets nothing.

`Time2Pixel` looks more careful, because its lower bound uses `Math.Max(FirstPingNumber(), _pingData.Keys[0])`. The scan after it does not carry that over. It starts at the first column and reads `_pingData[key]`, which throws for an evicted ping. The inner catch logs the exception, `pixel` stays at -1, and the method returns 0 with result 1. Every time inside the view goes the same way until the columns are trimmed or rebuilt.

`ViewDistance` gives 0 as soon as the first column's ping is missing. Zero is a fair answer for a view with one column or none, but not for a view that has lost a little data on the left and can still measure the rest.

A small example shows it. Say the columns hold pings 100, 104, 108 and 112, and the oldest stored ping is 106. Ping 108 is at log distance 10.75 and ping 112 at 11.25. `Distance2Ping(11.0)` without the forwards flag now returns 100 with result 2. Under the new lines the usable columns are 108 and 112, the target lies between them, and the first ping at or beyond it is 112, returned with result 0. `ViewDistance` goes from 0 to 0.5.

For time, take the same columns with `ActualLength` 6 and ping times 10600, 10800 and 11200 for pings 106, 108 and 112. Time 11000 passes both bounds today, the scan fails on ping 100, and the result is 0 with result 1. With the new lines it is found at index 1 of two usable columns, so the position is 1 + 6 - 2 = 5. Counting over the full list gives 3 + 6 - 4 = 5, the same pixel. Because columns are aligned to the right edge, skipping the evicted ones on the left does not shift anything.

That makes one shared step enough: take the columns from the first one whose ping is stored to the end, and let all three members work on that. `HeldColumns` does this under the column lock and returns a copy. Cutting at the first stored ping is sufficient because eviction takes the lowest numbers and columns run in ping order. The caller already holds the lock on `_pingData`, so nothing in the copy can be evicted while it is being read. The locks are also still taken in the documented order, store first and then columns.

I considered trimming the columns themselves when a ping is evicted. That would remove the mismatch at its source, but the data model also iterates over the displayed columns and reads the first and last displayed ping numbers, and the picture already on screen probably still shows those columns. Changing what the list contains would reach well beyond these lookups. The other small option, skipping missing keys inside each existing scan, would leave the bounds checks and the scan with different ideas of where the view starts.

The copy also closes a gap in the locking. At present the bounds are read from `_displayedPings` before `Monitor.TryEnter`, and only the scan runs inside it, so a column could be added or trimmed in between. `Time2Pixel` even reads `DisplayedPingCounts` for its final arithmetic after leaving the lock. With a copy, the bounds, the index and the count all describe the same set of columns. The cost is one list allocation per lookup, at most about as long as the view is wide, which I accept for that consistency.

I keep a linear search through `FindIndex` rather than a binary one. The log distance can probably step backwards, for instance if the log is reset, and then the columns are not sorted by distance. The present contract is the first column at or beyond the target, and a linear search keeps that whatever the order. It also gives the index directly, so `Time2Pixel` no longer needs `IndexOf` for a second pass over the list.

There is a second fault in `Time2Pixel`: it accepts only `pixel > 0`. A time equal to the first column's time passes the lower bound, matches at index 0 and is then reported as 0 with result 1. With all four columns stored in the six-wide view, the proper answer is 0 + 6 - 4 = 2. Testing for an index at or above zero fixes it. This matters more now, because index 0 of the usable columns can be somewhere in the middle of the view.

The left edge moves slightly for `Time2Pixel` when the first column has been evicted. In the example, time 10700 falls between stored ping 106, which has no column, and the first usable column, 108. Today it ends as 0 with result 1; it becomes -1 with result 2, the existing answer for a time before the view. `Distance2Ping` clamps a target below the edge to 108 with result 2, which gives the caller a ping that can be looked up. The data model passes that result code straight on, so the meaning of 2 as a clamped answer has to hold.

If every column has lost its ping, there is nothing to measure against. `Distance2Ping` currently returns the stale first number with result 2 without the forwards flag, and throws into its catch with it. Both now give 0 with result 1. `Time2Pixel` gives the same in that case, including for times older than the store, where it returns -1 with result 2 today, while a completely empty column list still gives `ActualLength`. A column lock that times out also makes every lookup fail this way, where a clamped answer could previously come back without the lock, and `ViewDistance` can now wait up to one second and then return 0. I find an honest failure preferable to an answer from a list that may be changing.

Tests should pin the four-column example: distance 11.0 with no flag, offset 0.25 with the forwards flag, which also targets 11.0 and should find 112, and time 11000 landing on pixel 5. They should cover targets on both sides of the usable range, a time exactly on the first column with nothing evicted, and a view whose pings are all gone. It is also worth checking that a fully stored view gives the same pixels for later columns as it does now, since that is the ordinary case.

@@ -6,7 +6,8 @@
  * full. SetCurrentPing2 marks the newest complete ping. FindScroll then appends columns for it
  * according to the horizontal axis, while RecalculateBuffer rebuilds every column from the stored
  * pings. The store is guarded by lock and the column list by Monitor.TryEnter with a one-second
- * timeout; methods holding both take them in that order.
+ * timeout; methods holding both take them in that order. A column can outlast its ping, so the
+ * lookups by time and distance work on the columns whose ping is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly SortedList<long, PingInfo> _pingData = new SortedList<long, PingInfo>();
         /// <summary>
         /// Ping number drawn in each column, oldest at index 0. One ping can fill several
-        /// consecutive columns, and under compression some pings get no column at all.
+        /// consecutive columns, and under compression some pings get no column at all. A column
+        /// stays when its ping is evicted, so a number here need not be a key of _pingData.
         /// </summary>
         private readonly List<long> _displayedPings = new List<long>();
         /// <summary>
@@ -124,7 +126,7 @@
         /// <summary>
         /// Finds the first column whose ping has a log distance at or beyond the target. It returns
         /// that ping with result 0, or with result 2 when the target is clamped to the oldest or
-        /// newest column. Otherwise it returns 0 with result 1.
+        /// newest column whose ping is still stored. Otherwise it returns 0 with result 1.
         /// </summary>
         public Int64 Distance2Ping(double distance, uint flag, out int result)
         {
@@ -133,70 +135,37 @@
             {
                 lock (_pingData)
                 {
-                    // With no columns there is nothing to map, so the method returns 0 and result
-                    // stays 1.
-                    if (DisplayedPingCounts < 1)
+                    // Without a column whose ping is still stored there is nothing to map, so the
+                    // method returns 0 and result stays 1.
+                    List<long> columns = HeldColumns("Distance2Ping");
+                    if (columns.Count < 1)
                         return 0;
+                    PingInfo newest = _pingData[columns[columns.Count - 1]];
                     // With the forwards flag, the distance is measured back from the newest
                     // column. For example, a newest distance of 12.5 and an argument of 0.5 give a
                     // target of 12.0.
                     if ((flag & (uint)enumMfmSearchFlags.MFM_SEARCH_DIR_FORWARDS) == (uint)enumMfmSearchFlags.MFM_SEARCH_DIR_FORWARDS)
                         // Search from newest
-                        distance = _pingData[_displayedPings[_displayedPings.Count-1]].LogDistance - distance;
-                    // The first column can refer to a ping that has already been evicted from
-                    // _pingData. In that case its number is returned with result 2 instead of
-                    // being dereferenced.
-                    if (!_pingData.ContainsKey(FirstPingNumber()))
+                        distance = newest.LogDistance - distance;
+                    if (distance < _pingData[columns[0]].LogDistance)
                     {
                         result = 2;
-                        return FirstPingNumber();
-                    }
-                    if (distance < _pingData[FirstPingNumber()].LogDistance)
+                        return columns[0];	// Beyond oldest
+                    }
+                    if (distance > newest.LogDistance)
                     {
                         result = 2;
-                        return FirstPingNumber();	// Beyond oldest
-                    }
-                    if (distance > _pingData[_displayedPings[_displayedPings.Count-1]].LogDistance)
-                    {
-                        result = 2;
-                        return _displayedPings[_displayedPings.Count-1];	// Beyond newest
-                    }
-
-                    long ping = -1;
-                    // The scan walks the columns in order and keeps the first match. If the lock
-                    // is not obtained within one second, ping stays -1.
-                    if (Monitor.TryEnter(_displayedPings, 1000))
-                    {
-                        try
-                        {
-                            foreach (long key in _displayedPings)
-                            {
-                                if (_pingData[key].LogDistance >= distance)
-                                {
-                                    ping = key;
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MsgLog.LogDebugMessage("Exception in lock in Distance2Ping. " + ex.Message);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_displayedPings);
-                        }
-                    }
-                    else
-                    {
-                        MsgLog.LogDebugMessage("Failed to enter lock in Distance2Ping.");
-                    }
-                    // Ping numbers start at 1, so a positive value means a match was found. A
-                    // timeout or a scan with no match falls through to 0 with result 1.
-                    if (ping > 0)
+                        return columns[columns.Count - 1];	// Beyond newest
+                    }
+
+                    // The scan walks the columns in order and keeps the first match. It is linear
+                    // because the distances are not sorted if the log steps back.
+                    int column = columns.FindIndex(key => _pingData[key].LogDistance >= distance);
+                    // A scan with no match falls through to 0 with result 1.
+                    if (column >= 0)
                     {
                         result = 0;
-                        return ping;
+                        return columns[column];
                     }
                 }
             }
@@ -211,7 +180,8 @@
         /// <summary>
         /// Converts a ping time to an x position in a view ActualLength columns wide, with the
         /// columns aligned to the right edge. Empty columns or a time past the newest column give
-        /// ActualLength; a time before the view gives -1 with result 2.
+        /// ActualLength; a time before the oldest column whose ping is still stored gives -1 with
+        /// result 2. When no column has a stored ping it returns 0 with result 1.
         /// </summary>
         public double Time2Pixel(ulong time, uint flag, out int result)
         {
@@ -223,57 +193,32 @@
 
                 lock (_pingData)
                 {
+                    List<long> columns = HeldColumns("Time2Pixel");
+                    if (columns.Count < 1)
+                        return 0;
+                    PingInfo newest = _pingData[columns[columns.Count - 1]];
                     // With the forwards flag, the time is taken as an offset back from the newest
                     // column's ping time.
                     if ((flag & (uint)enumMfmSearchFlags.MFM_SEARCH_DIR_FORWARDS) == (uint)enumMfmSearchFlags.MFM_SEARCH_DIR_FORWARDS)
                         // Search from newest
-                        time = _pingData[_displayedPings[_displayedPings.Count-1]].PingTime - time;
-                    // Math.Max uses the later of the first column and the oldest stored ping, so
-                    // the lower bound is never looked up below the store's oldest key.
-                    if (time < _pingData[Math.Max(FirstPingNumber(), _pingData.Keys[0])].PingTime)
+                        time = newest.PingTime - time;
+                    if (time < _pingData[columns[0]].PingTime)
                     {
                         result = 2;
                         return -1;
                     }
-                    if (time > _pingData[_displayedPings[_displayedPings.Count-1]].PingTime)
+                    if (time > newest.PingTime)
                         return ActualLength;
 
-                    long pixel = -1;
-                    if (Monitor.TryEnter(_displayedPings, 1000))
-                    {
-                        try
-                        {
-                            foreach (long key in _displayedPings)
-                            {
-                                if (_pingData[key].PingTime >= time)
-                                {
-                                    pixel = _displayedPings.IndexOf(key);
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MsgLog.LogDebugMessage("Exception in lock in Time2Pixel. " + ex.Message);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_displayedPings);
-                        }
-                    }
-                    else
-                    {
-                        MsgLog.LogDebugMessage("Failed to enter lock in Time2Pixel.");
-                    }
-                    // Only a column index above zero counts as a hit. Any other outcome returns 0
-                    // with result 1.
-                    if (pixel > 0)
+                    int column = columns.FindIndex(key => _pingData[key].PingTime >= time);
+                    if (column >= 0)
                     {
                         result = 0;
-                        // Shifts the index right when there are fewer columns than the view is
-                        // wide. For example, with 300 columns in a 500-wide view, index 100 maps
-                        // to 100 + 500 - 300 = 300.
-                        return pixel + ActualLength - DisplayedPingCounts;
+                        // Columns are aligned to the right edge, so leaving out evicted ones on
+                        // the left moves nothing. For example, with 300 columns in a 500-wide
+                        // view, index 100 maps to 100 + 500 - 300 = 300. With the first 50 left
+                        // out, the same column maps to 50 + 500 - 250 = 300.
+                        return column + ActualLength - columns.Count;
                     }
                 }
                 
@@ -357,8 +302,8 @@
         }
 
         /// <summary>
-        /// Log distance spanned from the first to the last column. It is 0 when there are fewer
-        /// than two columns or when the first column's ping has been evicted.
+        /// Log distance spanned from the first to the last column, counting only columns whose ping
+        /// is still stored. It is 0 when there are fewer than two of them.
         /// </summary>
         public double ViewDistance
         {
@@ -366,9 +311,10 @@
             {
                 lock (_pingData)
                 {
-                    if (DisplayedPingCounts <= 1 || !_pingData.ContainsKey(FirstPingNumber()))
+                    List<long> columns = HeldColumns("ViewDistance");
+                    if (columns.Count <= 1)
                         return 0;
-                    return _pingData[_displayedPings[_displayedPings.Count - 1]].LogDistance - _pingData[FirstPingNumber()].LogDistance;
+                    return _pingData[columns[columns.Count - 1]].LogDistance - _pingData[columns[0]].LogDistance;
                 }
             }
         }
@@ -683,6 +629,33 @@
         }
 
         /// <summary>
+        /// Copies the columns whose ping is still stored, oldest first. Eviction takes the lowest
+        /// ping numbers and columns run in ping order, so the copy starts at the first stored ping
+        /// and goes to the end. It is empty when no column qualifies or the column lock times out.
+        /// The caller must hold the lock on _pingData while it uses the copy, so that none of its
+        /// pings is evicted meanwhile.
+        /// </summary>
+        private List<long> HeldColumns(string caller)
+        {
+            if (!Monitor.TryEnter(_displayedPings, 1000))
+            {
+                MsgLog.LogDebugMessage("Failed to enter lock in " + caller + ".");
+                return new List<long>();
+            }
+            try
+            {
+                int first = _displayedPings.FindIndex(_pingData.ContainsKey);
+                if (first < 0)
+                    return new List<long>();
+                return _displayedPings.GetRange(first, _displayedPings.Count - first);
+            }
+            finally
+            {
+                Monitor.Exit(_displayedPings);
+            }
+        }
+
+        /// <summary>
         /// Appends one column. When the count exceeds the larger of MinActualWidth and
         /// ActualLength, the oldest column is removed and the start ping follows it. A one-second
         /// lock timeout drops the column and logs the failure.
